A PyRevit script task returns every file at the top level of its output folder and nothing else. Debug files and leftovers from an earlier run become outputs, while anything the script writes into a subfolder is silently left out. Users need to choose which files come back. Please support two optional task parameters: "Output File Patterns", a semicolon-separated list such as "*.csv;*.pdf", and "Include Output Subfolders", switched on by "Yes". A pattern that is not a plain file name pattern should make the task be refused before the script runs. Tasks that set neither parameter must return what they return today.

After the script has run, the task builds outputFiles from Directory.GetFiles(outputFolder). That overload takes no pattern and does not descend, so the result is always every file directly in the folder and never a file below it. The comment above the call says the same: files written into subfolders are not added as outputs. The script author has no say in this, short of changing what the script writes and where.

This hurts in two directions. A script that writes one PDF per sheet into a sheets subfolder loses all of them, and the only trace is a low number in the "There are ... output files." message. A script that drops a debug log beside its real result hands over both. The folder is also reused: for Id 42 it is always Task42Output under the temp path, and CreateDirectory leaves existing content alone, so files from an earlier run are picked up as well.

The choice belongs to the task, because the same script can serve several tasks that want different results. I therefore read two optional task parameters. "Output File Patterns" holds file name patterns separated by semicolons, and "Include Output Subfolders" turns on the recursive search. Both names are private constants, because the pattern name is needed both for reading the value and for the refusal message, and a typo in a repeated string would be easy to miss.

One alternative is to search subfolders always. That is a smaller change, but it alters the result of every existing task whose script keeps scratch files in a subfolder, and nobody asked for those files. Another is to empty the folder before each run, which deals with leftovers but neither with subfolders nor with debug files, and it deletes files that somebody may still want. An opt-in choice covers both needs and leaves the default alone.

The default has to be exactly what it is now. If the pattern parameter is absent, blank, or consists only of separators and spaces, getOutputPatterns returns the single pattern "*". If the subfolder parameter is anything but "Yes", the search option is TopDirectoryOnly. Directory.GetFiles with "*" and TopDirectoryOnly returns the same files as the overload with only a folder, so a task without the new parameters gets the same list and the same count message.

Take an output folder that holds result.csv, debug.log and sheets\A101.pdf. The present call returns result.csv and debug.log, so the message reads "There are 2 output files." and the PDF is missing. With the patterns "*.csv; *.pdf" and subfolders set to "Yes", the new code returns result.csv and sheets\A101.pdf. The message still says 2, but these are now the two files the user wants. The space after the semicolon does no harm, because each entry is trimmed.

Several patterns can match the same file. "*.csv;result.*" finds result.csv twice, and on the .NET Framework a three-letter extension such as "*.xls" also matches names ending in .xlsx, so even "*.xls;*.xlsx" overlaps. Without care the task would list one file two times and report an inflated count. I pass the combined results through Distinct with StringComparer.OrdinalIgnoreCase, which suits Windows paths. The comparison is on the full path, so two files that share a name in different subfolders both stay in the list. Whether the code that later copies the outputs keeps such files apart still has to be checked.

An unusable pattern should not surface only after the script has done its work. Directory.GetFiles can throw on characters that are illegal in a path, and by then the script may have run for a long time. CanProcessTask is the natural place for the check, since it already refuses a task with a return of false. It now takes the first entry that fails isFileNamePattern, logs that entry and returns false. I place this ahead of the trusted-path rule, which itself stays as it is.

The check starts from Path.GetInvalidFileNameChars and takes out the two wildcards, "*" and "?", which that set contains on Windows. What remains includes the directory separators, so "sheets\*.pdf" is refused. Directory.GetFiles might accept that text, but combined with the recursive search its meaning would be hard to explain, and the subfolder parameter already covers the need. "*.csv", "report_??.pdf" and a plain "result.csv" all pass.

A comma is a legal character in a file name, so "*.csv,*.pdf" counts as one valid pattern that probably matches nothing. The task then reports 0 output files, which is at least a visible hint. I do not split on commas as well, because that would make names containing a comma impossible to select. A semicolon inside a file name has the same problem, but a "?" in its place can still match it.

Besides the one above the call, two comments become inaccurate and need to follow. The one at CreateDirectory says that files already in the folder are collected as well, which now holds only for those that the parameters select. The summary at the top of the file should mention the two parameters and the additional check. The task's configuration probably also has to offer both parameters before users can fill them in on a form, and that is to be checked separately. Reading them here is safe either way, because an absent parameter falls back to the empty default.

Existing callers construct the class with no arguments, and the modeller script tests expect a run of it with their task to come out false; neither point is affected, as no public signature changes. New tests should pin down that a task with neither parameter gets only the top-level files, that "Yes" brings in a nested file, that overlapping patterns yield a file once, and that " ; " behaves like an absent value. A further test should check that CanProcessTask returns false for "sheets\*.pdf" and true for "*.csv;*.pdf" when the script file exists and no manifest is supplied.

@@ -1,7 +1,10 @@
 /*
  * Runs a PyRevit script, named by the task's "Script Path" parameter, against the document stored
- * by Initialize, then hands any files the script leaves in a per-task temp folder to the task as
- * outputs. CanProcessTask checks the task type, that the expanded script path exists, and, when
+ * by Initialize, then hands the files the script leaves in a per-task temp folder to the task as
+ * outputs. The optional "Output File Patterns" and "Include Output Subfolders" parameters choose
+ * which of those files are handed over; without them it is every file at the folder's top level.
+ * CanProcessTask checks the task type, that the expanded script path exists, that the output
+ * patterns are plain file name patterns, and, when
  * the security manifest requires it, that the script's folder is a trusted path; Execute then does
  * the run. Initialize has to be called before Execute, because Execute and log both read the
  * stored document. During the run, a DocumentChanged handler logs element counts and transaction
@@ -28,6 +31,17 @@
         #region Member Variables / Properties
         private Document _doc;
         private string _artifactFolder;
+
+        /// <summary>
+        /// Optional task parameter: file name patterns separated by semicolons, for example
+        /// "*.csv;*.pdf". Only matching files become outputs; absent or blank means all files.
+        /// </summary>
+        private const string OUTPUT_FILE_PATTERNS = "Output File Patterns";
+        /// <summary>
+        /// Optional task parameter: "Yes" also collects outputs from subfolders of the output folder.
+        /// </summary>
+        private const string INCLUDE_OUTPUT_SUBFOLDERS = "Include Output Subfolders";
+
         /// <summary>
         /// Set when Execute starts and not cleared afterwards, so log keeps writing to the last
         /// task's log after Execute returns.
@@ -58,6 +72,15 @@
             if (!System.IO.File.Exists(path))
             {
                 t.TaskLogger.Log("The PyRevit Script file does not exist: " + path, false);
+                return false;
+            }
+
+            // Checked here so that an unusable pattern is refused before the script runs, rather
+            // than failing the task once the script has done its work.
+            string badPattern = getOutputPatterns(t).FirstOrDefault(p => !isFileNamePattern(p));
+            if (badPattern != null)
+            {
+                t.TaskLogger.Log("The " + OUTPUT_FILE_PATTERNS + " parameter has an entry that is not a file name pattern: " + badPattern, false);
                 return false;
             }
 
@@ -119,7 +142,8 @@
                 path = System.Environment.ExpandEnvironmentVariables(path);
                 
                 // For task Id 42 this is %TEMP%\Task42Output; CreateDirectory does nothing if the
-                // folder already exists, and any files already in it are collected below as well.
+                // folder already exists, and any files already in it are collected below as well,
+                // provided the task's output parameters select them.
                 string outputFolder = Path.Combine(Path.GetTempPath(), "Task" + t.Id + "Output");
                 Directory.CreateDirectory(outputFolder);
 
@@ -137,9 +161,9 @@
 
                 pyRevitController.Execute(uiApp, path, outputFolder);
 
-                // Lists only the folder's top level, so files the script writes into subfolders
-                // are not added as outputs.
-                string[] outputFiles = Directory.GetFiles(outputFolder);
+                // By default this is every file at the folder's top level; the task's optional
+                // output parameters can narrow it by name or extend it to subfolders.
+                string[] outputFiles = getOutputFiles(t, outputFolder);
                 log("There are " + outputFiles.Length + " output files.");
                 if (outputFiles.Length > 0)
                 {
@@ -274,6 +298,43 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Lists the files in the output folder that the task's parameters select as outputs.
+        /// </summary>
+        private static string[] getOutputFiles(Task t, string outputFolder)
+        {
+            // Only the exact value "Yes" turns the recursive search on.
+            SearchOption searchOption = t.GetParameterValue(INCLUDE_OUTPUT_SUBFOLDERS, "") == "Yes"
+                ? SearchOption.AllDirectories
+                : SearchOption.TopDirectoryOnly;
+
+            // A file can match more than one pattern, but it must be listed only once.
+            return getOutputPatterns(t)
+                .SelectMany(p => Directory.GetFiles(outputFolder, p, searchOption))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        private static string[] getOutputPatterns(Task t)
+        {
+            string setting = t.GetParameterValue(OUTPUT_FILE_PATTERNS, "") ?? "";
+            string[] patterns = setting.Split(';')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .ToArray();
+
+            // Absent, blank or nothing but separators all mean "every file".
+            return patterns.Length > 0 ? patterns : new string[] { "*" };
+        }
+
+        private static bool isFileNamePattern(string pattern)
+        {
+            // The wildcards are invalid in a real file name but are the point of a pattern. The
+            // directory separators stay invalid, so a pattern cannot contain a folder.
+            char[] notAllowed = Path.GetInvalidFileNameChars().Where(c => c != '*' && c != '?').ToArray();
+            return pattern.IndexOfAny(notAllowed) < 0;
         }
 
         private void Application_DocumentChanged(object sender, DocumentChangedEventArgs e)
